When the rule fills the remaining terms automatically, every copy of the card flies to its term at the same moment. Several hands and card images move across the equation together, and only one sound plays however many terms are filled. On longer equations the player cannot follow which term receives which copy, which defeats the point of showing the solution.

The rule should offer a mode in which the remaining placements are shown one after another, each with its own sound. The current simultaneous playback stays the default, so existing levels behave exactly as before.

Today ShowSolution builds a single ActionParallel named asMultipleTextureRun. For every target in m_LNonAutoSnapTarget, walked from last to first, it asks CreateShowOneSolutionAction for an animated placement and adds any non-null result to that parallel action. The parallel action sits inside asTotal, between the two ActionCounter steps and before the ActionBlockInput. So all placements start together and end together.

Sound follows the same all-at-once idea. The playSound flag is true for the first call only and false after that, even when the first call returns null. One sound is fine when everything lands in the same frame. It would be wrong if the placements were spread out in time, because only the first of them would be heard.

The need is readability. Each placement, as its doc comment says, shows the hand at the start card and moves hand and card texture to the target in 0.5 s. Both then fade in 0.3 s, an optional sound plays, and ActionAddToGroup inserts the clone. With three remaining terms, three hands do this at once. For a pupil learning that a factor has to reach every term, watching the terms receive the card one at a time is much clearer.

I want an opt-in boolean on the rule, m_ShowSolutionOneByOne, defaulting to false. It sits next to the other non-auto state fields. Like m_IsPositiv it is public, so a derived rule such as RlRuleDeckToMult or RlRuleDeckToDiv, or whatever configures the rules, can switch it on. With the default, ShowSolution must build exactly what it builds today. That means the same ActionParallel, the same single sound on the first call, and the same order of asTotal steps.

For the new mode I reuse what the code already does one level down. CreateShowOneSolutionAction already chains its own steps in an ActionSerie. So ShowSolution can collect the placements in an ActionSerie, asOneByOneRun, instead of the ActionParallel, and put whichever of the two applies into asTotal at the same spot. The counters and the input block keep their positions around it.

I considered playing the placements in parallel but giving each a growing start delay. That needs a waiting action this rule does not use anywhere, and it would mean changing CreateShowOneSolutionAction. A series of the already built placements needs neither.

The walking order stays from last to first in both modes. Reversing it for the new mode is tempting, since left to right reads more naturally. But the order of m_LNonAutoSnapTarget comes from how targets were registered and marked before, and CreateShowOneSolutionAction skips terms already handled. Flipping it would change which target of a term is animated, not just when. I keep that out of this change.

For sound, the simplest rule is that after the first call playSound takes the value of m_ShowSolutionOneByOne. With the option off this is false, as now. With it on every placement gets true, so each card is heard as it lands. This also removes, in the new mode only, the quirk that a first call returning null swallows the one sound. The comment above the loop has to say that the single-sound rule applies to parallel playback only.

Take three remaining placements, all non-null. Under the present lines they sit in one ActionParallel. The moving and fading part takes at least 0.5 + 0.3 = 0.8 s overall, and only the first placement built plays a sound. With the option on, they sit in one ActionSerie, so the same part takes at least 3 × 0.8 = 2.4 s, and three sounds play, one per placement. Now take two targets where the first built returns null. Today no sound plays at all, and with the option off that stays so. With the option on, the second placement still plays its sound, because it was built with playSound true.

One edge case needs a note. CreateShowOneSolutionAction reads rst.m_SnapToSee.GetGlobalPos() when it builds the series, not when it plays, and it also wraps plain terms into groups at build time. In parallel playback all insertions happen at the end, so stale positions do not matter. In sequence, an earlier ActionAddToGroup can widen a group before a later placement moves, and the later hand and card would then aim where their target stood before. How far terms really shift depends on how the equation line lays itself out after an insertion. That still has to be checked in a level with terms on both sides. I document the limitation in the doc comment of CreateShowOneSolutionAction so nobody is surprised. Another edge case is when every call returns null. Today an empty ActionParallel is then added. With the option on it is an empty ActionSerie, which probably completes at once just as the empty parallel does.

Nothing else in the flow changes. ExecuteSnappingDragEnd still calls ShowSolution in automatic mode and then sets m_IsNonAutoFinished and ends the wants-to-go action. ShowSolution still sets m_IsNonAutoFinished to true and ends m_DeckCardWantsToGo itself right after StartAction, so the round is finished at the same moment in both modes. Only the animation runs longer. ActionBlockInput stays last in asTotal, so input stays blocked until the whole sequence is done. Comments that describe the playback have to be updated: the file header that says ShowSolution fills the terms by animation, the comment in ExecuteSnappingDragEnd about the automatic branch, and the comment before asTotal receives the placements.

A test should pin down three things. With the option off, asTotal holds ctrPlus, an ActionParallel with every non-null placement, ctrMoins and the input block, and only the first call gets the sound flag. With it on, the middle step is an ActionSerie with the same placements in the same order, and every call gets the sound flag. In both modes m_IsNonAutoFinished is true and the wants-to-go action has ended after ShowSolution returns.

@@ -5,6 +5,7 @@
  * MthCardGroupMult and steers the dragged card and its mirror copies toward it.
  * ExecuteSnappingDragEnd puts the card into the term it was dropped on, then MarkGauffre leaves
  * one placeholder card per remaining term, which ShowSolution fills by animation in automatic mode
+ * (all together, or one term after another when m_ShowSolutionOneByOne is set)
  * or the player fills through ExecuteNonAutoSnappingDragEnd. m_IsNonAutoFinished, the done-card
  * list and the to-do and done counters carry state across these calls, and the ActionCardWantsToGo
  * started in CanExecute runs until a round ends or Abort is called.
@@ -49,6 +50,11 @@
     /// ShowSolution walks to animate the remaining placements.
     /// </summary>
     public List<RlSnapTarget> m_LNonAutoSnapTarget = new List<RlSnapTarget>();
+    /// <summary>
+    /// When true, ShowSolution plays the remaining placements one after another instead of all at
+    /// once, and every placement plays its own sound. False keeps the parallel playback.
+    /// </summary>
+    public bool m_ShowSolutionOneByOne = false;
 
     //---------------------------------
     //--- for smooth empty box
@@ -635,8 +641,9 @@
         // Copy of the list : so we can show later on if auto
         RlSnapTarget.CopyList(ref m_LNonAutoSnapTarget, m_LSnapTarget);
         
-        // In automatic mode the remaining terms are filled by animation at once; otherwise the
-        // rule manager is put into non-auto mode and the player places each copy.
+        // In automatic mode the remaining terms are filled by animation at once, all together or
+        // one after another depending on m_ShowSolutionOneByOne; otherwise the rule manager is put
+        // into non-auto mode and the player places each copy.
         if (m_IsAutomatic)
         {
             ShowSolution();
@@ -871,7 +878,9 @@
     /// Builds one animated placement: the hand appears at the start card, hand and card texture
     /// move together to the target in 0.5 s, both fade in 0.3 s, an optional sound plays, then
     /// ActionAddToGroup inserts the clone. Wrapping a plain term happens immediately while
-    /// building, not when the series plays.
+    /// building, not when the series plays. The target position is read while building too, so
+    /// when ShowSolution plays placements one after another, each one aims where its target stood
+    /// before the earlier cards joined.
     /// </summary>
     ActionBase CreateShowOneSolutionAction(RlSnapTarget rst, bool _PlaySound)
     {
@@ -968,29 +977,47 @@
 
         // Pour éxecuter tous les changements en parrallèles
         ActionParallel asMultipleTextureRun = new ActionParallel();
+        // Or one placement after another when m_ShowSolutionOneByOne is set
+        ActionSerie asOneByOneRun = new ActionSerie();
 
         ActionSerie asTotal = new ActionSerie();
 
         asTotal.AddAction(ctrPlus);
 
         bool playSound = true;
-        // Targets are walked from last to first. Only the first call gets the sound flag, even if
-        // that call returns null.
+        // Targets are walked from last to first. In parallel playback only the first call gets the
+        // sound flag, even if that call returns null; one by one, every placement plays its own
+        // sound so each card is heard as it lands.
         for (int i = m_LNonAutoSnapTarget.Count - 1; i >= 0; i--)
         {
             RlSnapTarget rst = m_LNonAutoSnapTarget[i];
 
             ActionBase ab = CreateShowOneSolutionAction(rst, playSound);
-            playSound = false;
+            playSound = m_ShowSolutionOneByOne;
 
             if (ab != null)
             {
-                asMultipleTextureRun.AddAction(ab);
-            }
-        }
-
-        // All placements run in parallel, followed by the counter decrement and the input block.
-        asTotal.AddAction(asMultipleTextureRun);
+                if (m_ShowSolutionOneByOne)
+                {
+                    asOneByOneRun.AddAction(ab);
+                }
+                else
+                {
+                    asMultipleTextureRun.AddAction(ab);
+                }
+            }
+        }
+
+        // All placements run in parallel, or in sequence when m_ShowSolutionOneByOne is set,
+        // followed by the counter decrement and the input block.
+        if (m_ShowSolutionOneByOne)
+        {
+            asTotal.AddAction(asOneByOneRun);
+        }
+        else
+        {
+            asTotal.AddAction(asMultipleTextureRun);
+        }
 
         asTotal.AddAction(ctrMoins);
 
